The test host can only run frames for one object at a time. Frames sends a message to a single component, so a test whose scene holds several scripts has to finish every frame of one before starting the next. For example, it runs a timer's frames and then a menu's frames. The engine does not work that way. It gives each frame's message to every object before moving on, and scripts that react to each other's state within a frame can behave differently under the current order. Tests need a way to run frames over several objects together, in the engine's order, while every existing call keeps working as it does today.

Today the frame helper is a plain loop. Frames(count, target, message) calls Send on one component count times, and Send forwards to target.gameObject.SendMessage. The message defaults to "Update", and the fixed-step tests pass "FixedUpdate" explicitly. That is all the host offers for advancing time. A test with two live scripts has to call Frames once per script, which groups all of one script's updates ahead of the other's.

The cause is the signature: the helper takes a single Component. Nothing in it can express "one frame across the whole scene". In the engine, frame n's Update reaches every object before frame n+1 begins. The class summary already promises that the host "sends them the engine's messages", so the ordering gap works against the class's own stated purpose.

Here is a concrete case. Take a timer and a menu that both need two frames. Under the present code a test writes Frames(2, timer) and then Frames(2, menu), and the messages arrive as timer.Update, timer.Update, menu.Update, menu.Update. I want a single call, Frames(2, "Update", timer, menu). It should deliver timer.Update, menu.Update, timer.Update, menu.Update, which is the interleaving the engine produces. If the menu reads something the timer changes each frame, only the second order tests what the game actually does.

I will add an overload that takes the message before a params array of targets. I considered simply giving the existing method a params Component[] parameter, but that collides with the trailing optional message string. A call like Frames(1, bars, "FixedUpdate") would no longer fit, because the string would sit where the targets are. A separate overload of the shape (int count, string message, params Component[] targets) keeps the two cases apart by type. In the existing calls the second argument is always a Component. Frames(1, timer) and Frames(10, menu) are not applicable to the new overload, because a component does not convert to string. They still bind to the old method with its "Update" default. Frames(1, bars, "FixedUpdate") likewise has a Component second and a string third, so it can only match the old signature.

The old method then becomes a one-line delegation: Frames(count, message, target). I checked that this does not recurse. Its argument list is (int, string, Component), and the original (int, Component, string) cannot accept a string in the second position. The only applicable candidate is the new overload, which expands the single target into a one-element array. The result for existing callers is unchanged: count sends of the same message to the same object, in the same order. Keeping one loop instead of two means the single-object path and the scene path cannot drift apart later.

The new loop runs the outer frame count and, inside each frame, goes over the targets in the order given, calling Send for each. The order matters and should be documented. The engine does not promise an order between objects. Tests, though, need to be deterministic, so the caller's argument order is the order of delivery within a frame. A count of zero sends nothing, just as the old loop did. An empty targets array also sends nothing, which is harmless and needs no special case. I am deliberately not skipping inactive objects or disabled components. The existing helper never did, and whether SendMessage reaches an inactive object is up to the engine stand-in the tests run against. Adding a filter here would quietly change what the old single-object calls see once they delegate.

Duplicate targets are passed through as given. Frames(1, "Update", menu, menu) sends menu's Update twice in one frame. That is what the caller wrote, and second-guessing it would hide mistakes rather than catch them. A null entry will fail inside Send with the same exception a null single target fails with today. I leave that as it is, since guarding against it is not part of this need.

Two comments need attention. The class summary should say that frames are played over the objects in the engine's order. The old Frames method also gets a short summary, so the two overloads read as one family. The new overload's comment states the per-frame ordering explicitly, because that ordering is the whole point of the overload.

A test for this should pin down the interleaving, not just the count. Two components that append their name to a shared list in Update can be run through Frames(2, "Update", a, b). The test then asserts that the list reads a, b, a, b rather than a, a, b, b. A second case should confirm that Frames(3, a) still yields three entries for a alone, and that the "FixedUpdate" form still reaches only FixedUpdate.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Plays the engine's part for a test: each test starts from an empty PlayerPrefs, no input and
 /// the boot scene, builds the objects that its scene holds and sends them the engine's messages.
+/// Frames can be played over several objects at once, each frame reaching every object before
+/// the next frame begins, as the engine does.
 /// </summary>
 public abstract class HostTest
 {
@@ -55,11 +57,26 @@
         target.gameObject.SendMessage(message, value);
     }
 
+    /// <summary>
+    /// Sends the message to one object once per frame, for the given number of frames.
+    /// </summary>
     protected static void Frames(int count, Component target, string message = "Update")
+    {
+        Frames(count, message, target);
+    }
+
+    /// <summary>
+    /// Plays the given number of frames over several objects: in each frame every target gets
+    /// the message, in the order given, before the next frame begins.
+    /// </summary>
+    protected static void Frames(int count, string message, params Component[] targets)
     {
         for (int i = 0; i < count; i++)
         {
-            Send(target, message);
+            foreach (Component target in targets)
+            {
+                Send(target, message);
+            }
         }
     }
 
